Several colours tell good from bad purely by green against red: the valid and invalid placement previews, the normal and blocked craft progress bars, and the arcs for creating and destroying a logic link. Players with red-green colour blindness can easily confuse them, and nothing lets the game show them differently. We want an option, off by default, that makes these three pairs distinguishable without relying on green against red. Switching it during play should affect every colour read from then on. With it off, all colours must stay exactly as they are, and existing callers must keep working unchanged.

Three pairs of shared colours carry an opposite meaning through green and red. The placement preview uses 60, 255, 90 for one state and 255, 50, 50 for the other, both at alpha 110, so transparency gives no second clue. The logic arcs for create and destroy use the same two hues at full alpha. The craft bar goes from 90, 200, 90 when normal to 210, 60, 50 when blocked. For a player who separates red and green poorly, that hue is the main signal, and it is a weak one.

The cause is that each of these is a static readonly field, filled once when the class initialises. Callers assign them straight to a material, a slider fill or an arc, so the choice of colour is already made in one place. That is good news: the option can live here too, and CursorPreview and CraftButton need to know nothing about it. What stands in the way is only that a readonly field cannot follow a setting that changes during play.

I therefore turn the six colours into read-only properties with the same names and type, each choosing between its usual value and a substitute according to a public static flag, redGreenSafe. Every caller I know of only reads these members, so the source compiles as it stands. Anything outside this assembly that was built against the fields would need recompiling, which is probably irrelevant for a game built as a whole. Making the fields writable and overwriting them from a settings screen would also work, but it would let any code change a shared colour and would need the usual values kept somewhere to switch back.

The substitutes have to avoid the neighbouring colours as well as each other. For the preview I use 0, 210, 255 against 255, 120, 0, keeping alpha 110 so the ghost is exactly as see-through as today. A plain mid blue would sit too close to waterColor at 40, 120, 230, which the cursor preview also applies, so the brighter cyan is safer. The logic arcs become 60, 130, 255 for create and 255, 120, 0 for destroy. The create blue stays clear of logicStartColor at 0, 200, 255, though those two deserve a look on screen.

The craft bar is the awkward one, because it has four states. Penalty is already an amber at 235, 170, 40 and full is a blue at 70, 170, 240, so the blue and orange used elsewhere would collide with them. Instead normal becomes a near-white 225, 235, 245 and blocked a dark rust 150, 45, 0. The four then differ in brightness or in blue content, and penalty and full can keep their present values in both modes.

Take the invalid preview as an example. Today previewTransparentRed always gives roughly 1, 0.196, 0.196, 0.431 in Unity's 0 to 1 range. With the flag left false it gives the same after the change. With the flag true it gives roughly 1, 0.471, 0, 0.431. For craftProgressNormal, the flag moves the result from about 0.353, 0.784, 0.353, 1 to about 0.882, 0.922, 0.961, 1.

The flag is read on each access, so flipping it mid-session works for the next read, but a material or slider that was already coloured keeps its old colour until its owner assigns again. That probably happens often enough for previews and bars; the settings code that eventually sets the flag should check it. The price is building two small structs per read, which is negligible for these uses. Saving the player's choice belongs to the settings code, not to this class.

A test should pin the default first: with the flag untouched, all six members equal their present channel values. Then, with it set, each should return its substitute, alpha should match the usual colour, and the two members of each pair should differ. Clearing the flag must bring the usual colours back. Because the flag is static, such a test has to reset it afterwards, or later tests would inherit the other palette.

@@ -5,27 +5,51 @@
 /// </summary>
 public static class ColorManager
 {
-	public static readonly Color previewTransparentGreen = ColorFromRGBA(60f, 255f, 90f, 110f);
+	/// <summary>
+	/// When set, the colours that tell good from bad by green against red
+	/// are replaced by ones that stay apart for red-green colour blind players.
+	/// </summary>
+	public static bool redGreenSafe = false;
 
-	public static readonly Color previewTransparentRed = ColorFromRGBA(255f, 50f, 50f, 110f);
+	public static Color previewTransparentGreen
+	{
+		get { return PickForPalette(ColorFromRGBA(60f, 255f, 90f, 110f), ColorFromRGBA(0f, 210f, 255f, 110f)); }
+	}
+
+	public static Color previewTransparentRed
+	{
+		get { return PickForPalette(ColorFromRGBA(255f, 50f, 50f, 110f), ColorFromRGBA(255f, 120f, 0f, 110f)); }
+	}
 
 	public static readonly Color previewTransparentWhite = ColorFromRGBA(255f, 255f, 255f, 90f);
 
 	public static readonly Color waterColor = ColorFromRGBA(40f, 120f, 230f, 150f);
 
-	public static readonly Color craftProgressNormal = ColorFromRGBA(90f, 200f, 90f, 255f);
+	public static Color craftProgressNormal
+	{
+		get { return PickForPalette(ColorFromRGBA(90f, 200f, 90f, 255f), ColorFromRGBA(225f, 235f, 245f, 255f)); }
+	}
 
 	public static readonly Color craftProgressPenalty = ColorFromRGBA(235f, 170f, 40f, 255f);
 
-	public static readonly Color craftProgressBlocked = ColorFromRGBA(210f, 60f, 50f, 255f);
+	public static Color craftProgressBlocked
+	{
+		get { return PickForPalette(ColorFromRGBA(210f, 60f, 50f, 255f), ColorFromRGBA(150f, 45f, 0f, 255f)); }
+	}
 
 	public static readonly Color craftProgressFull = ColorFromRGBA(70f, 170f, 240f, 255f);
 
 	public static readonly Color sensorOffsetColor = ColorFromRGBA(255f, 200f, 0f, 255f);
 
-	public static readonly Color logicCreateColor = ColorFromRGBA(60f, 255f, 90f, 255f);
+	public static Color logicCreateColor
+	{
+		get { return PickForPalette(ColorFromRGBA(60f, 255f, 90f, 255f), ColorFromRGBA(60f, 130f, 255f, 255f)); }
+	}
 
-	public static readonly Color logicDestroyColor = ColorFromRGBA(255f, 50f, 50f, 255f);
+	public static Color logicDestroyColor
+	{
+		get { return PickForPalette(ColorFromRGBA(255f, 50f, 50f, 255f), ColorFromRGBA(255f, 120f, 0f, 255f)); }
+	}
 
 	public static readonly Color logicStartColor = ColorFromRGBA(0f, 200f, 255f, 255f);
 
@@ -46,6 +70,14 @@
 	public static Color ColorFromRGBA(float r, float g, float b, float a)
 	{
 		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+	}
+
+	/// <summary>
+	/// Read on every access, so a change of the option shows without a restart.
+	/// </summary>
+	private static Color PickForPalette(Color usual, Color safe)
+	{
+		return redGreenSafe ? safe : usual;
 	}
 
 	/// <summary>
